The rudder response in the input tuning asset offers only a curve and two scale factors. Tiny steering deltas go straight to the curve, so a designer cannot keep a unit from twitching around its heading. Negative deltas are sampled left of zero, so both halves must be drawn by hand to turn alike in both directions. Nothing caps the result either.

Let designers set a dead zone, choose how negative deltas use the curve, and set a maximum strength, all in the asset. Existing assets and callers must get the same results until someone changes these settings.

CalcRudderResponseToAngle is a single expression today: it multiplies the delta by RudderResponseToAngleMultiplierX, evaluates the curve there, and multiplies the sample by RudderResponseToAngleMultiplierY. Everything a designer wants to say about steering feel has to be expressed through the curve keys and those two numbers. The unit controller assigns the returned value directly to its own result when the asset's override is switched on, so whatever shaping is wanted has to happen inside this method if the call is to stay as it is.

Three things are awkward to express that way. The first is calm steering near the target heading: a flat stretch can be drawn around zero, but its width then depends on MultiplierX, so retuning the scale silently changes the width of the quiet area. The second is direction. The delta goes in with its sign, so a curve drawn only from 0 to 1 covers positive deltas, while negative ones land before the first key and get whatever the wrap mode gives there. The third is strength: MultiplierY stretches the whole result, so there is no way to steepen the response and still cap it.

A concrete case shows the direction problem. Take a straight curve from (0, 0) to (1, 1) with clamped ends, X at 0.01 and Y at 2. A delta of 30 samples at 0.3 and returns 0.6. A delta of -30 samples at -0.3, which the clamped end turns into 0, so the result is 0. With the symmetry set to Mirror, both deltas return 0.6. With MirrorNegated, 30 returns 0.6 and -30 returns -0.6. With AsDrawn, the default, both results stay as they are now.

I want two mirrored variants because the method alone does not settle what sign the caller needs. The field header speaks of a multiplier for the turning speed, which suggests the same positive value in both directions, with the sign probably supplied elsewhere. But a curve can just as well be drawn to produce a signed turn command. An enum lets the asset say which it is, whereas a single checkbox would force me to guess. How the controller uses the sign of its result still has to be checked before anyone switches a shipped asset over.

For the dead zone I measure in the units of the incoming delta, before MultiplierX, so its width does not move when the curve scale is retuned. A delta whose magnitude is at or below the zone returns 0. Beyond the edge I subtract the zone from the magnitude and keep the sign, so the curve starts from its origin at the edge instead of being entered partway along. With the example curve and a zone of 5, a delta of 4 goes from 0.08 today to 0, and a delta of 30 samples at 0.25 and returns 0.5. If the curve is not zero at its origin, there is still a step at the edge, which is the designer's choice.

The zero setting needs care. A curve may have a nonzero value at 0, and a delta of exactly 0 returns that value times Y today. If the dead zone test ran with a width of 0, that delta would suddenly return 0. So the whole dead zone branch applies only when the width is above zero. The limit follows the same rule: 0 means no limit, and a positive value clamps the final result to that magnitude on either side of zero, after MultiplierY and after any negation. With a limit of 0.5, the 0.6 above becomes 0.5.

Saved assets do not contain the new fields, and Unity keeps the field initializers for values missing from the serialized data. With a zone of 0, AsDrawn and a limit of 0, the calculation comes down to the same scaled sample as before. The method signature stays, so the controller needs no change. A negative width or limit has no meaning; I reset those to 0 in OnValidate so the inspector does not display a misleading number, and the comparisons against zero also treat a negative value set from code as off.

I considered leaving the asset alone and asking for better curves. That would handle the mirrored shape, but every curve change would need two matching halves, and the cap and the unscaled dead zone would still be missing. Doing this work in the controller would split the tuning between the asset and code. One limitation remains: Mirror takes the absolute delta before applying MultiplierX, so with a negative X both directions would read the left side of the curve. That is consistent, if unusual, and I leave it alone.

Tests should first pin the defaults: for negative, zero and positive deltas, the result equals the curve sample at delta times X, multiplied by Y, including a curve that is nonzero at 0. Then they should cover a delta exactly on the zone edge, one just beyond it on each side, both mirrored variants for a pair such as 30 and -30, and a limit applied to a positive and a negated result. A final case should combine all three settings, since the order of shifting, sampling and clamping is what a later change could most easily disturb.

@@ -1,6 +1,7 @@
 /*
  * Asset that holds input tuning. A response curve turns a steering delta into a turn-speed
- * multiplier. Per-channel mode and slew fields are packed by the Get...Config methods into
+ * multiplier, with an optional dead zone, mirroring and limit. Per-channel mode and slew
+ * fields are packed by the Get...Config methods into
  * Element.Config values for rudder, throttle and gun rotation.
  */
 using UnityEngine;
@@ -8,12 +9,25 @@
 [CreateAssetMenu(menuName = "SO/InputTuning")]
 public class InputTuning : ScriptableObject
 {
+    public enum RudderSymmetry
+    {
+        AsDrawn,       // samples the curve with the signed delta
+        Mirror,        // samples the curve with the absolute delta
+        MirrorNegated  // like Mirror, but negates the result for negative deltas
+    }
+
     public bool OverrideSettings;
 
     [Header("Curve to get a multiplier for the turning speed depending on the delta")]
     public AnimationCurve RudderResponseToAngle;
     public float RudderResponseToAngleMultiplierX;
     public float RudderResponseToAngleMultiplierY;
+    [Tooltip("How negative deltas use the curve")]
+    public RudderSymmetry rudderResponseSymmetry = RudderSymmetry.AsDrawn;
+    [Tooltip("Deltas up to this size give no response, 0 turns the dead zone off")]
+    public float rudderResponseDeadZone = 0f;
+    [Tooltip("Largest size of the response in either direction, 0 means no limit")]
+    public float rudderResponseLimit = 0f;
 
     [Header("Limits the change/s for certain values")]
     public Element.Mode rudderMode;
@@ -37,10 +51,30 @@
 
     public float CalcRudderResponseToAngle(float steerDelta)
     {
+        if (rudderResponseDeadZone > 0f)
+        {
+            if (Mathf.Abs(steerDelta) <= rudderResponseDeadZone)
+                return 0f;
+
+            // Measure from the edge of the dead zone, so that the curve starts at its origin there.
+            steerDelta -= Mathf.Sign(steerDelta) * rudderResponseDeadZone;
+        }
+
+        float response = SampleRudderResponse(steerDelta);
+        if (rudderResponseLimit > 0f)
+            response = Mathf.Clamp(response, -rudderResponseLimit, rudderResponseLimit);
+        return response;
+    }
+
+    private float SampleRudderResponse(float steerDelta)
+    {
         // Scales the input by MultiplierX before sampling the curve, then scales the sample by
         // MultiplierY. Example: delta 30, X 0.01 and Y 2 sample the curve at 0.3 and double the
         // result.
-        return RudderResponseToAngle.Evaluate(steerDelta * RudderResponseToAngleMultiplierX) * RudderResponseToAngleMultiplierY;
+        float input = rudderResponseSymmetry == RudderSymmetry.AsDrawn ? steerDelta : Mathf.Abs(steerDelta);
+        float response = RudderResponseToAngle.Evaluate(input * RudderResponseToAngleMultiplierX) * RudderResponseToAngleMultiplierY;
+        bool negate = rudderResponseSymmetry == RudderSymmetry.MirrorNegated && steerDelta < 0f;
+        return negate ? -response : response;
     }
 
     /// <summary>
@@ -55,6 +89,13 @@
             Slew0 = slew0,
             Slew1 = slew1
         };
+    }
+
+    private void OnValidate()
+    {
+        // Negative sizes have no meaning, 0 switches the setting off.
+        rudderResponseDeadZone = Mathf.Max(0f, rudderResponseDeadZone);
+        rudderResponseLimit = Mathf.Max(0f, rudderResponseLimit);
     }
 
     public Element.Config GetRudderConfig()
